The exam result export always includes every finished record, whatever its status: completed, objective part graded, fully graded, abnormal or stopped for cheating. Anyone who only needs the fully graded results, or wants to review just the abnormal and cheating cases, has to export everything and then filter the spreadsheet by hand. Please let the export be narrowed by status through an optional `Flag` query-string value that takes one or more status codes separated by commas, such as `D,E`. When the value is missing or blank, the export must stay exactly as it is today.

Today Page_Load builds one query that keeps every ExamUser row whose Flag is neither 'A' nor 'B'. The CASE expression in the select list turns the remaining codes into text: 'C' becomes 考试完成, 'D' 客观题批改完成, 'E' 考试批改完成, 'G' 考试异常 and 'Z' 作弊中止. After that, the query string can narrow the rows by department, subject and paper dates, but never by status. Every status lands in the same file and can only be told apart afterwards by the 当前标识 column. That is the gap. The status is the one column the page already knows how to interpret, yet nobody can filter on it.

I want a new optional query-string value, Flag, that holds one or more codes separated by commas. Accepting a list instead of a single code matters in practice. The two graded states 'D' and 'E' often belong together, and so do the two problem states 'G' and 'Z'. A single-code filter would force two exports and a manual merge.

For the values, I follow how the page already handles SubjectID, SDate and EDate. Their user input never goes into the SQL text. It goes in through SqlCommand parameters. Because the list has a variable length, each accepted code gets its own parameter, @Flag0, @Flag1 and so on, and the SQL text only carries the generated placeholder names in an "a.Flag in (...)" clause. Nothing that comes from the Flag value is concatenated into sqlstr.

Before any code reaches a parameter, I normalise and check it. Each piece of the split value is trimmed and upper-cased, and only the five codes that the CASE expression names are accepted. I also drop duplicates, so "E,e" becomes a single code. I hold the codes in an ArrayList, which needs a using for System.Collections. That fits the .NET style of the rest of the file better than bringing in generics for one list. 'A' and 'B' are deliberately not accepted, because the base query already excludes them.

The tricky case is a Flag value that is present but contains no acceptable code, such as "X", "A" or a lone comma. Treating it as "no filter" would hand back the full export when the caller clearly asked for something narrower. That would be silently wrong. So whenever Flag is given but nothing survives the check, I append "and 1=0". The file then contains only the header row, which shows plainly that nothing matched. A missing or all-blank Flag is the one case that means "no status filter", and then sqlstr is built exactly as before.

The status condition goes right after the EDate condition and before the "order by" clause. It has to sit ahead of the sort, because appending after "order by" would break the statement. The parameters are added in a loop next to the existing AddWithValue calls, using the same names as in the SQL text. When the list is empty, the loop adds nothing, so no parameter is ever supplied without being referenced. The download link, the file name, the header row and the column order all stay the same. The only visible difference is which data lines appear in the file.

As an example, take Flag absent. FlagFilter is false, no clause is appended, no @Flag parameter is added, and the query and output match today's. With Flag="d, e", the split gives "d" and " e", which become "D" and "E". The query gains " and a.Flag in (@Flag0,@Flag1)", the parameters take "D" and "E", and only rows showing 客观题批改完成 or 考试批改完成 are written. With Flag="X", FlagFilter is true but FlagCodes stays empty, so " and 1=0" is appended and ExamRec.csv holds just the header line.

I also consider filtering the rows in the read loop by comparing EReader["Flag"]. That would compare against the translated text rather than the code, which ties the filter to wording, and it would still pull every row from the server. Filtering in SQL is cleaner and matches how the other filters work.

The comment at the top of the file describes what gets exported. I add a sentence saying that the optional Flag value narrows the export to the listed status codes. The existing sentence about A and B stays true.

A test should pin down several cases: that a missing Flag and Flag="" or "  " give the same rows as before; that "D,E" returns only those two statuses; that lowercase input and repeated codes are handled; and that an unknown code such as "X" or an excluded one such as "A" gives a header-only file instead of everything. It should also check that Flag combines with the department, subject and date filters rather than replacing them.

@@ -4,9 +4,11 @@
  * UserInfo, DeptInfo and PaperInfo. It streams each matching row into PublicFile\ExamRec.csv in
  * GB2312 encoding. Only records whose Flag is neither A nor B are exported, and the query itself
  * turns the flag code into status text. After the file is closed, labFileName receives a link to
- * it through FrmDownLoad.aspx.
+ * it through FrmDownLoad.aspx. An optional Flag query-string value narrows the export further to
+ * one or more of the status codes C, D, E, G and Z, separated by commas.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -40,6 +42,24 @@
 			string DeptID=Request.QueryString["DeptID"];
 			string SDate=Request.QueryString["SDate"];
 			string EDate=Request.QueryString["EDate"];
+
+			// Optional status filter: one or more Flag codes separated by commas, e.g. "D,E".
+			// Codes are trimmed and upper-cased, duplicates are dropped, and only the codes that
+			// the query below turns into status text are accepted. A missing or blank value means
+			// no status filter at all.
+			string FlagParam=Request.QueryString["Flag"];
+			ArrayList FlagCodes=new ArrayList();
+			bool FlagFilter=(FlagParam!=null && FlagParam.Trim()!="");
+			if (FlagFilter)
+			{
+				string[] AllowFlags=new string[]{"C","D","E","G","Z"};
+				foreach(string OneFlag in FlagParam.Split(','))
+				{
+					string FlagCode=OneFlag.Trim().ToUpper();
+					if (Array.IndexOf(AllowFlags,FlagCode)>=0 && !FlagCodes.Contains(FlagCode))
+						FlagCodes.Add(FlagCode);
+				}
+			}
 
 			// The file name is fixed, so each export replaces the previous file in the PublicFile
 			// folder one level above this page.
@@ -77,6 +97,20 @@
 				sqlstr=sqlstr + " and d.PaperStartTime>=@SDate";
 			if (EDate.Trim()!="")
 				sqlstr=sqlstr + " and d.PaperEndTime<=@EDate";
+			// Each accepted status code gets its own parameter (@Flag0, @Flag1, ...). A Flag value
+			// that was given but holds no accepted code exports no rows instead of every status.
+			if (FlagFilter)
+			{
+				if (FlagCodes.Count==0)
+					sqlstr=sqlstr + " and 1=0";
+				else
+				{
+					string FlagList="";
+					for (int i=0;i<FlagCodes.Count;i++)
+						FlagList=FlagList + (i==0?"":",") + "@Flag" + i.ToString();
+					sqlstr=sqlstr + " and a.Flag in (" + FlagList + ")";
+				}
+			}
 			// Rows are grouped by paper, newest ID first, with the highest score first inside each
 			// paper.
 			sqlstr = sqlstr + " order by a.PaperID desc,a.GetCountFen desc,a.UserCode asc ";
@@ -90,6 +124,8 @@
 			// last, so a paper that ends at 18:00 on EDate is still included.
 			myCmd.Parameters.AddWithValue("@SDate",SDate.Trim()+" 00:00:00");
 			myCmd.Parameters.AddWithValue("@EDate",EDate.Trim()+" 23:59:59");
+			for (int i=0;i<FlagCodes.Count;i++)
+				myCmd.Parameters.AddWithValue("@Flag" + i.ToString(),FlagCodes[i]);
 			SqlDataReader EReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
 			while(EReader.Read())
 			{
